When several workflow platforms fit a KB model equally well, the one listed first wins, even if its runtime version is outdated and an equally good one matches the current version. Ties should go to the platform on the current version, so that a usable installed platform isn't passed over.

Both the full and the partial branch of the selection loop replace their current best only when the new candidate has strictly more matching properties. On equal counts the earlier descriptor stays, and its runtime version plays no part. That matters because the winner is probably checked against the current version afterwards, so an outdated platform that merely comes first can hide a usable one with the same score.

I want the version to act purely as a tie-breaker. Ranking by version ahead of the property count would change which platform wins in cases that are not ties, and that is a different policy. Skipping outdated descriptors altogether would also go too far, since an outdated winner may still be wanted in some setups. The rule is the same for full and partial matches, so I put it in one helper that both branches call, and CompareEnvironmentVersion remains the only definition of being current.

Suppose the current version is 1.2.3 and two full matches each have 3 matching properties, the first at 1.0.0 and the second at 1.2.3. Today 3 < 3 is false, so the 1.0.0 descriptor is kept; with the new rule the second one replaces it. If the counts are 4 for 1.0.0 and 3 for 1.2.3, the first still wins before and after. If both or neither of the tied descriptors are current, the earlier one stays, as it does now.

One hazard is a descriptor whose runtime version is not a readable version string. CompareEnvironmentVersion probably throws on such text, and tied descriptors that lose today should not start causing failures. The tie-break therefore applies only when both versions parse, and otherwise the earlier descriptor is kept. Tests should pin down the tie in both list orders, for full and for partial matches, along with the higher count beating the current version, two current descriptors keeping the first, and an unreadable version in a tie.

@@ -98,9 +98,9 @@
 						PlatformCompatibility current = enumerator.Current.GetCompatibilityType(generator);
 						if (current.Type == CompatibilityType.Full)
 						{
-							// Strict less-than keeps the earlier descriptor on ties. Example: full
-							// matches with 2, 3 and 3 matching properties select the second.
-							if (best == null || bestCompatibility.MatchingProperties < current.MatchingProperties)
+							// Example: full matches with 2, 3 and 3 matching properties select the
+							// second, unless only the third has the current runtime version.
+							if (IsBetterMatch(enumerator.Current, current, best, bestCompatibility))
 							{
 								best = enumerator.Current;
 								bestCompatibility = current;
@@ -108,7 +108,7 @@
 						}
 						else if (current.Type == CompatibilityType.Partial)
 						{
-							if (bestNoMatch == null || bestNoMatchCompatibility.MatchingProperties < current.MatchingProperties)
+							if (IsBetterMatch(enumerator.Current, current, bestNoMatch, bestNoMatchCompatibility))
 							{
 								bestNoMatch = enumerator.Current;
 								bestNoMatchCompatibility = current;
@@ -180,6 +180,23 @@
 			return best;
 		}
 		#endregion
+		/// <summary>
+		/// More matching properties win. On a tie the earlier descriptor is kept, unless only the
+		/// candidate has the current runtime version.
+		/// </summary>
+		private bool IsBetterMatch(PlatformDescriptor candidate, PlatformCompatibility compatibility, PlatformDescriptor best, PlatformCompatibility bestCompatibility)
+		{
+			if (best == null || bestCompatibility.MatchingProperties < compatibility.MatchingProperties)
+				return true;
+			if (compatibility.MatchingProperties < bestCompatibility.MatchingProperties)
+				return false;
+			// A runtime version that cannot be read leaves the tie with the earlier descriptor.
+			Version parsed;
+			if (!Version.TryParse(candidate.RuntimeVersion, out parsed) || !Version.TryParse(best.RuntimeVersion, out parsed))
+				return false;
+			return CompareEnvironmentVersion(candidate) && !CompareEnvironmentVersion(best);
+		}
+
 		private bool CompareEnvironmentVersion(PlatformDescriptor candidate)
 		{
 			if (candidate == null)
